The settings and file tests can pass on state that an earlier run left on the device. Settings are written once, always under the same keys and with the same values, so a write that silently does nothing still looks correct the second time round. Nothing checks that writing a setting or a file again replaces what was there, that a stored 0 or false wins over the caller's default, or that a prefix listing leaves other files out. These tests should prove that the current run did the storing, and should cover those cases.

The settings test writes four values under fixed keys, test.name, test.count, test.on and test.when, and reads them back through a second PlatformIO. The second instance is a good idea, because it shows that the values live outside the object that wrote them. That same persistence is also the weakness. If the values outlive the object, they probably outlive the test run too, and the next run on the same device writes exactly the same values over them.

Take test.count as the example. On a first good run it is stored as 7 and read as 7. Suppose PutSetting for an int later breaks and stores nothing. The present lines ask for 7, find the 7 that the earlier run left, and pass. The test only notices the fault on a device where the app's data is clean, which is the situation a developer's own phone or emulator is least likely to be in.

I see two ways out. One is to give each run its own key names, for example with a random suffix. That makes stale values impossible, but every run then leaves four more settings behind, and I know of no call here that removes a setting. The other is to keep the four keys and write two sets of values that differ in every position. I prefer the second, because the store stays the same size however often the tests run.

With two sets, the same fault has nowhere to hide. The first set stores 7 and the second stores 0. After a good run the device holds 0, so if PutSetting then stops working, the first check expects 7 and gets 0. If an aborted run left 7 instead, the first check passes by luck but the second expects 0 and gets 7. No single leftover value can satisfy both, and the reasoning is the same for the string, the bool and the date.

The second set also covers something the test does not touch today, which is replacing an existing setting. A settings store that keeps the first value it is given would pass the present lines. Writing 7 and then 0 to the same key, with a read after each, pins down that the latest write wins.

I choose 0 and false for the second set on purpose. GetSettingInt and GetSettingBool accept a default, and the test already uses 3 and true for keys that are missing. A reader that treats 0 or false as "not set" would wrongly hand back that default. So each round also reads test.count with count + 1 as the default and test.on with the opposite bool. For the second set that means a default of 1 and of true, and the answers must still be 0 and false. The present lines only read the stored keys without a default, so they say nothing about this.

Since both rounds do the same writes and the same reads, they belong in one private helper, PutAndCheckSettings, that takes the four values. The original values go through it first, so nothing that is checked today is lost. The missing-key assertion stays where it is and still reads from a fresh instance called again, so its lines do not have to change. The second date is a plain minute-precision value like the first, because I do not want this test to start making claims about fractions of a second.

The file test has a similar gap at its start. It writes test_file.bin straight away and reads three bytes back. If an earlier run stopped before its cleanup, the file is already there with those same bytes 1, 2, 3, and a write that does nothing would go unnoticed. Unlike settings, files can be removed, so the simple answer is to delete the file first and check that its attributes come back null. Deleting a file that is usually absent should be harmless; the first run on a clean device exercises exactly that.

Rewriting a file deserves its own check, and the content has to be shorter than before to be worth anything. If WriteFile opened the existing file without truncating it, writing the single byte 9 over 1, 2, 3 would leave 9, 2, 3. A second write of equal length would hide that. The present lines never write the name twice, so such a fault passes today; the new lines expect exactly one byte, 9, and fail on three. Reading by name with Cache also complements the earlier read, which goes through attributes.path and AbsolutePath. The listing assertion that follows then shows the rewritten file once and not twice.

The listing check today has one file and the prefix "test_", so it would pass even if ListFiles ignored the prefix on a folder holding nothing else. I want a separate test with two files that start with "pick_" and one, my_pick_c.bin, that contains the same text further in. Expecting only pick_a.bin and pick_b.bin rules out both a listing that ignores the prefix and one that merely searches for it anywhere in the name. Using another prefix than "test_" keeps the two file tests from seeing each other's leftovers.

The existing comment says that Cache and Permenant list the same folder. The new test leans on that from both sides: one file is written with each persistence, and the listing is taken under each. If the two ever get separate folders, this test fails alongside the present assertion, which is right, since both state the same fact. I sort the names before comparing them, because the order ListFiles returns is not something the tests should promise; that needs System.Linq. It assumes that ListFiles returns something enumerable of strings, which its use in Assert.Equal with a string array already suggests.

Clearing files happens at the start of both file tests and at the end of the new one, so I put it in a small helper, RemoveFiles, which deletes each name and asserts that it is gone. I considered a finally block for the cleanup, but clearing at the start already copes with a run that stops halfway, and it also copes with a process that is killed, which a finally block does not. The cleanup uses Cache for all three names, including the one written as Permenant, and the closing check on an empty "pick_" listing confirms that this works.

What remains to be confirmed is that PlatformIO really behaves this way when the tests run on a device. I expect it to, since replacing values and matching by prefix are what the interface appears to offer, and a failure would point to a real fault in the platform code and not in the tests. The header comment also needs a sentence on why these tests write twice and clear first, so that nobody later simplifies the second round away as a duplicate.

@@ -4,9 +4,12 @@
  * and encrypted text, that a store broadcast reloads purchases into the cached settings, and that
  * ResourceMenuIDs turns menu icon names into drawable IDs. Several tests read values back through
  * a second PlatformIO or the Global cache, so they check stored state rather than values held in
- * one object.
+ * one object. Stored state also outlives a test run, so the settings test writes two different
+ * sets of values and the file tests first remove the files they use. That way nothing left on the
+ * device by an earlier run can make a check pass.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Android.App;
 using Android.Content;
@@ -35,17 +38,12 @@
         [Fact]
         public void SettingsKeepTheirTypeAndMissingOnesGiveTheDefault()
         {
-            var when = new DateTime(2024, 3, 4, 15, 30, 0);
-            var io = new PlatformIO();
-            io.PutSetting("test.name", "Sam");
-            io.PutSetting("test.count", 7);
-            io.PutSetting("test.on", true);
-            io.PutSetting("test.when", when);
+            // The second set differs from the first in every value, so values left by an earlier
+            // run cannot satisfy both. It also shows that writing a setting again replaces it.
+            PutAndCheckSettings("Sam", 7, true, new DateTime(2024, 3, 4, 15, 30, 0));
+            PutAndCheckSettings("second", 0, false, new DateTime(2023, 12, 31, 23, 59, 0));
 
-            // A second instance reads the values back, which shows the settings are kept outside
-            // the object that wrote them.
             var again = new PlatformIO();
-            Assert.Equal(("Sam", 7, true, when), (again.GetSettingString("test.name"), again.GetSettingInt("test.count"), again.GetSettingBool("test.on"), again.GetSettingDate("test.when")));
             // A missing key gives "" for a string, the passed default for an int or a bool (3 and
             // true here), and DateTime.MinValue for a date.
             Assert.Equal(("", 3, true, DateTime.MinValue), (again.GetSettingString("test.none"), again.GetSettingInt("test.none", 3), again.GetSettingBool("test.none", true), again.GetSettingDate("test.none")));
@@ -55,14 +53,20 @@
         public void FilesAreWrittenListedAndDeletedInTheAppFolder()
         {
             var io = new PlatformIO();
-            // The next steps read the file back, list it and delete it, all through the same
-            // PlatformIO.
+            // Without this, a file left by an earlier run could stand in for the one written here.
+            RemoveFiles(io, "test_file.bin");
+            // The next steps read the file back, write it again, list it and delete it, all
+            // through the same PlatformIO.
             io.WriteFile("test_file.bin", FilePersistence.Cache, new byte[] { 1, 2, 3 });
 
             var attributes = io.GetFileAttributes("test_file.bin", FilePersistence.Cache);
             // attributes.path is a full path, so reading it with AbsolutePath must return the same
             // three bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, io.ReadFile(attributes.path, FilePersistence.AbsolutePath));
+            // Writing the same name again replaces the whole file. The new content is shorter, so
+            // bytes left over from the first write would show up here.
+            io.WriteFile("test_file.bin", FilePersistence.Cache, new byte[] { 9 });
+            Assert.Equal(new byte[] { 9 }, io.ReadFile("test_file.bin", FilePersistence.Cache));
             // A file written with Cache persistence is listed under Permenant with the "test_"
             // prefix, so here both persistences list the same folder.
             Assert.Equal(new[] { "test_file.bin" }, io.ListFiles(FilePersistence.Permenant, "test_"));
@@ -73,6 +77,27 @@
             Assert.Null(io.ReadFile("test_file.bin", FilePersistence.Cache));
             Assert.Null(io.GetFileAttributes("test_file.bin", FilePersistence.Cache));
             Assert.Empty(io.ListFiles(FilePersistence.Cache, "test_"));
+        }
+
+        [Fact]
+        public void ListingGivesEveryFileWithThePrefixAndNoOther()
+        {
+            var io = new PlatformIO();
+            RemoveFiles(io, "pick_a.bin", "pick_b.bin", "my_pick_c.bin");
+
+            // One file is written with each persistence, and both must be listed under either. The
+            // third name has the same text further in, which does not make it a match.
+            io.WriteFile("pick_a.bin", FilePersistence.Cache, new byte[] { 1 });
+            io.WriteFile("pick_b.bin", FilePersistence.Permenant, new byte[] { 2 });
+            io.WriteFile("my_pick_c.bin", FilePersistence.Cache, new byte[] { 3 });
+
+            // The names are sorted because the order of the listing is not promised.
+            var expected = new[] { "pick_a.bin", "pick_b.bin" };
+            Assert.Equal(expected, io.ListFiles(FilePersistence.Cache, "pick_").OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(expected, io.ListFiles(FilePersistence.Permenant, "pick_").OrderBy(f => f, StringComparer.Ordinal));
+
+            RemoveFiles(io, "pick_a.bin", "pick_b.bin", "my_pick_c.bin");
+            Assert.Empty(io.ListFiles(FilePersistence.Permenant, "pick_"));
         }
 
         [Fact]
@@ -127,5 +152,32 @@
             // menugalleria.
             Assert.Equal(drawable, ResourceMenuIDs.ToResourceID(icon));
         }
+
+        // Writes one setting of each type and reads them back through a second instance, which
+        // shows the settings are kept outside the object that wrote them.
+        private static void PutAndCheckSettings(string name, int count, bool on, DateTime when)
+        {
+            var io = new PlatformIO();
+            io.PutSetting("test.name", name);
+            io.PutSetting("test.count", count);
+            io.PutSetting("test.on", on);
+            io.PutSetting("test.when", when);
+
+            var again = new PlatformIO();
+            Assert.Equal((name, count, on, when), (again.GetSettingString("test.name"), again.GetSettingInt("test.count"), again.GetSettingBool("test.on"), again.GetSettingDate("test.when")));
+            // The keys exist, so the stored value must win over the default passed here, even when
+            // it is 0 or false.
+            Assert.Equal((count, on), (again.GetSettingInt("test.count", count + 1), again.GetSettingBool("test.on", !on)));
+        }
+
+        // Deletes the named files, whether or not they exist, and checks that they are gone.
+        private static void RemoveFiles(PlatformIO io, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                io.DeleteFile(name, FilePersistence.Cache);
+                Assert.Null(io.GetFileAttributes(name, FilePersistence.Cache));
+            }
+        }
     }
 }
